The combo meter says nothing about itself in the console. When it appears over the wrong prop, vanishes early, or breaks because of a bad pip prefab or impossible counts, nothing tells us which meter was involved or why. We want a negative maximum, a current count outside the valid range and an unusable pip prefab reported clearly in every build. In the editor and development builds, we also want to follow a meter through being built, reused, faded quickly, cleared with pips missing and destroyed. What players see and what callers get must not change.

The meter makes several decisions that leave no trace. It can rebuild itself in place instead of spawning a new one, drop pips that are already gone, shorten its own fade, and destroy itself. None of these writes to the console, so someone looking at a meter in the wrong spot has to guess which path ran. I want each of those moments to say what happened, with the numbers that decided it, while the meter itself keeps behaving as it does.

The reuse path is the most confusing one. When less than newMeterLimit has passed since lastShowTime, the static show stops the running fade on LastInstance and rebuilds there, and the comment above the condition admits that a reused meter keeps its old anchor. The requested position is silently dropped. ComboPropDestruction passes _prop.transform.position, so two different props destroyed close together probably produce a second meter over the first prop.

Take a first show for a prop at (0, 0, 0) and a second one 0.4 seconds later for a prop at (10, 0, 0). Under the present lines the second meter is rebuilt at the first anchor and the console stays empty. Under the new lines the same rebuild happens, but a development build also says that the meter was reused 0.40s after the previous show and that the requested position is 10.0 units away. That explains the misplaced meter at a glance.

That distance has to be measured fairly. The stored worldAnchorPosition already includes the positionFixY lift, so I add the same lift to the requested position before comparing; otherwise a repeated show at the very same spot would claim a gap. I also emit the line at the top of the branch, before anything is stopped or rebuilt. At that point lastShowTime still holds the previous show, so the elapsed time is the very one the condition tested.

Bad input is the second gap. The private show goes straight from setting lastShowTime to allocating an array of _max entries. With a _max of -1 that allocation throws, and the exception says nothing about a combo meter or which count was wrong. With the new check an error first names the meter and the value -1, and then the same exception follows. The caller still gets exactly what it gets today, only with an explanation ahead of it.

A current count outside the range is quieter, because nothing has to fail. For 5 of 4 the array still has four entries, so the fifth pickup cannot appear, and today nobody is told. The new lines warn that 5 lies outside 0 to 4. I keep this a warning because an overshoot may be legitimate in play; whether pickedUpAlready can really pass required on the caller's side still has to be checked. A count of 4 of 4 is valid and stays silent.

The prefab deserves an error rather than a warning. A missing prefab, or one without a DeactivateableObject, probably makes the pip loop throw on its first pass. Since the one second fade only starts after that loop, the broken meter is then left with no fade running at all. On the reuse path the earlier fade has already been stopped too. Naming the prefab before the failure matters, because the exception and the leftover object are otherwise the only clues.

I could return early on bad input, or clamp the counts. I decide against both: that would swallow exceptions and change what appears on screen, which is a different decision from making the problem visible. So the check only reports and lets the build carry on. It also skips the prefab when _max is below one, because with no pips to make the prefab should not matter, and an error there would be a false alarm for an empty meter.

Severity also decides where messages appear. Warnings and errors point at something a developer has to mend, so they go out in every build. The lifecycle lines are ordinary events, and in a release build they would only clutter the player log, so they depend on Debug.isDebugBuild. That is true in the editor and in development builds, which saves inventing a switch that somebody must remember to set. The text is formatted only after that check, so a release build skips the string work.

Several meters can overlap, so a line without an identity is of little use. Each message carries the instance ID and passes the meter as context, which lets the editor highlight the object. For ages I record the show time per meter instead of reading the static lastShowTime, because a newer meter would move that value and make an older one look younger than it is. With it, the quick fade and destroy lines give the time since that very meter was last shown.

In clear, the null check skips pips destroyed elsewhere, and that is accepted behaviour, so I report it as an event and not as a warning. With four slots of which one is empty, the present code destroys three pips and says nothing; the new code destroys the same three and reports 1 of 4. The wording also allows for pips that were never built, since a build that throws halfway leaves empty slots behind. A complete set produces no line, and the array is dropped as before.

A test should pin down both the messages and the unchanged results. A show with 5 of 4 should give one warning and still four pips; 2 of 4 should give no warning; 0 of 0 with a null prefab should log no error; a missing prefab with four pips should log the error and then still throw. For reuse, I would show twice within a second at two positions and check that only one meter exists, that it has not moved, and that the logged distance matches the gap between the positions.

@@ -18,6 +18,11 @@
 
     private static float lastShowTime;
 
+    /// <summary>
+    /// When this meter was last shown. Unlike lastShowTime it is not moved by a newer meter.
+    /// </summary>
+    private float shownTime;
+
     private GameObject pipPrefab;
 
     // reference
@@ -42,6 +47,7 @@
     public void fadeAwayQuick()
     {
         StopAllCoroutines();
+        trace("quick fade requested {0:0.00}s after show", Time.time - shownTime);
         StartCoroutine(fadeAway(0.2f));
     }
 
@@ -58,12 +64,22 @@
         {
             // Null checks allow for pips already destroyed elsewhere; the array is dropped
             // afterwards so a second clear does nothing.
+            int missing = 0;
             for (int i = meterPips.Length - 1; i > -1; i--)
             {
                 if (meterPips[i] != null)
                 {
                     GameObject.Destroy(meterPips[i].gameObject);
                 }
+                else
+                {
+                    missing++;
+                }
+            }
+
+            if (missing > 0)
+            {
+                trace("{0} of {1} pips were already gone or never built", missing, meterPips.Length);
             }
 
             meterPips = null;
@@ -76,6 +92,8 @@
         // remove pips
         clear();
 
+        trace("destroyed {0:0.00}s after show", Time.time - shownTime);
+
         // self destruct
         GameObject.Destroy(gameObject);
     }
@@ -110,6 +128,14 @@
             // position.
             if(Time.time - lastShowTime < newMeterLimit)
             {
+                // The anchor already contains the position fix, so the request needs it as well
+                // for a fair distance.
+                LastInstance.trace(
+                    "reused {0:0.00}s after the previous show, keeps its anchor, requested position {1} is {2:0.0} units away",
+                    Time.time - lastShowTime,
+                    _position,
+                    Vector3.Distance(LastInstance.worldAnchorPosition, _position + LastInstance.positionFixY));
+
                 // Stops the running fade so the rebuilt meter gets a full second before it
                 // disappears.
                 LastInstance.StopAllCoroutines();
@@ -135,6 +161,8 @@
     private void show(int _current, int _max)
     {
         lastShowTime = Time.time;
+        shownTime = lastShowTime;
+        reportBadInput(_current, _max);
 
         // generate pips
         meterPips = new DeactivateableObject[_max];
@@ -181,9 +209,58 @@
             meterPips[i] = instance;
         }
 
+        trace("built {0} pips, {1} lit, at {2}", _max, Mathf.Clamp(_current, 0, _max), worldAnchorPosition);
         StartCoroutine(fadeAway(1f));
     }
 
+    /// <summary>
+    /// Names inputs that lead to a wrong or broken meter. Only reports: the build goes on
+    /// afterwards, including any exception it runs into.
+    /// </summary>
+    private void reportBadInput(int _current, int _max)
+    {
+        if (_max < 0)
+        {
+            Debug.LogError(logLabel() + "max is " + _max + ", the pips cannot be created", this);
+        }
+        else if (_current < 0 || _current > _max)
+        {
+            Debug.LogWarning(logLabel() + "current " + _current + " lies outside 0 to " + _max + ", the pips cannot show it", this);
+        }
+
+        // Without pips the prefab does not matter.
+        if (_max < 1)
+        {
+            return;
+        }
+
+        if (pipPrefab == null)
+        {
+            Debug.LogError(logLabel() + "pip prefab is missing, cannot build " + _max + " pips", this);
+        }
+        else if (pipPrefab.GetComponent<DeactivateableObject>() == null)
+        {
+            Debug.LogError(logLabel() + "pip prefab " + pipPrefab.name + " has no DeactivateableObject, cannot build " + _max + " pips", this);
+        }
+    }
+
+    // Meters can overlap, the id tells them apart
+    private string logLabel()
+    {
+        return "[ComboMeter " + GetInstanceID() + "] ";
+    }
+
+    /// <summary>
+    /// Logs an ordinary meter event, in the editor and in development builds only.
+    /// </summary>
+    private void trace(string _format, params object[] _args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(logLabel() + string.Format(_format, _args), this);
+        }
+    }
+
     public void OnExitIngame()
     {
         destroy();
